The IPD shown and stored in `currentIPD` is taken from a single frame. Every accepted frame overwrites it, so the value jitters with centroid and threshold noise, and the number logged on the I key depends on whichever frame came last. I'd like an optional setting that averages the last few accepted measurements into `currentIPD`. It should default to today's single-frame behaviour. Stale samples should be dropped whenever the pipeline starts, and the user should be able to clear them by hand, for example when someone else steps in front of the camera. While averaging is on, the on-screen readout should show how many samples it is based on.

Right now `UpdateFrame` only produces a measurement when `matchEyes` returns exactly two points and `calcurateIPD` accepts them. That means the distance is between 50 and 100 and the line is not steeper than `eyeSlopeThreshold`. When that happens, the value is written straight into `currentIPD` after rounding to two decimals. No state is carried between frames. Each accepted frame fully replaces the previous value, and the centroids come from thresholded blobs at process resolution scaled back up by `processHratio`. So the millimetre figure can move by a fair amount from one frame to the next even when nobody moves.

The value matters because pressing I while running logs "Set IPD to " plus `currentIPD` and then shuts the pipeline down. That is the value the user commits to, and today it is just the last frame. A short running average gives a steadier number without hiding real changes for long.

I'll add a public `smoothingSamples` field next to `currentIPD`, defaulting to 1. Private state goes with it: a float ring buffer, a count of filled slots and a write index. A default of 1 matters because callers and tests set up the component and expect `currentIPD` to land near the real IPD and differ from 65 after a measurement. With a buffer of length one, every sample overwrites the only slot, and the average is exactly the frame's value. Nothing changes unless someone raises the setting.

Two helpers carry the logic. `ResetIPDSamples` allocates a buffer of `Mathf.Max(1, smoothingSamples)` slots and zeroes both counters, so zero or negative settings behave like 1. `AddIPDSample` stores a value at the write index, advances the index modulo the buffer length, raises the count up to the length, and returns the mean of the filled slots. The index starts at 0 and the count only grows until the buffer is full, so the filled slots are always indices 0 to count−1. Summing that range is correct both before and after the buffer wraps. The initial 65 in `currentIPD` is never a sample, so it never pulls the average toward a default.

I considered an exponential moving average on `currentIPD` itself. It needs no buffer, but its weight factor is harder to explain than "the last N frames". It would also start from 65 and drag the first readings toward it unless special-cased. A plain mean over a fixed window is easy to reason about and easy to test exactly.

The size of the setting can change at runtime from the inspector. So `AddIPDSample` checks whether the buffer is missing or its length no longer matches `Mathf.Max(1, smoothingSamples)`, and resets it if so. That loses the old samples, but mixing windows of different sizes would be worse. `Initialize_all` also calls `ResetIPDSamples` right after creating the memory storage, so a restart with I never averages in measurements from a previous session. Beyond that, I'll let R clear the samples while running, guarded by `initialized` the same way D is. This covers a new person in front of the sensor without a full restart, and I'll note it in the comment beside the D line.

In `UpdateFrame`, the per-frame label drawn at the midpoint of the red line keeps showing the raw `ipd` of that frame, which is still useful for seeing noise. Only the assignment to `currentIPD` goes through `AddIPDSample`, still rounded with `Mathf.Round(x * 100f) / 100f`. I'll reword the comment above it, because it now rounds an average rather than the frame value. The yellow line at the bottom keeps its exact text when `smoothingSamples` is 1. When averaging is on, it appends the filled count and the window size in parentheses, so the user can see whether the number is settled.

An example with `smoothingSamples` at 3 and three accepted frames measuring 64.2, 66.0 and 63.9 mm. Today `currentIPD` ends at 63.9, the last frame. With the new lines, the buffer holds all three, their sum is 194.1, and the mean 64.7 rounds to 64.7. The readout shows "(3/3)". After only the first frame it would show 64.2 with "(1/3)". A fourth frame of 65.0 overwrites slot 0 and gives (65.0 + 66.0 + 63.9) / 3 = 64.97 after rounding. With `smoothingSamples` left at 1, the same sequence yields 64.2, 66.0 and then 63.9, identical to today.

Frames where `calcurateIPD` returns 0 or where `eyes.Count` is not 2 add nothing to the buffer, as today they leave `currentIPD` untouched. Rejected measurements therefore never enter the average. The log line on I still reads `currentIPD`, which now holds the averaged value, and its text format is unchanged.

Tests should pin the cases that matter. With the default of 1, `currentIPD` equals the rounded single-frame measurement, as before. With a window of 3, it equals the mean of the last three accepted values, and it drops the oldest when a fourth arrives. After a restart via I, or after pressing R, the next value equals the first new measurement alone. A zero or negative window should act like 1 rather than throw.

@@ -30,6 +30,14 @@
 	float processVratio = 1f;
 
 	public float currentIPD = 65f;
+	/// <summary>
+	/// Number of accepted measurements averaged into currentIPD. 1 (or less) keeps the latest
+	/// frame's value, as each accepted frame then replaces the previous one.
+	/// </summary>
+	public int smoothingSamples = 1;
+	float[] ipdSamples = null;
+	int ipdSampleCount = 0;
+	int ipdSampleIndex = 0;
 
 	Leap.Controller controller = null;
 	ImageGrabber listener = null;
@@ -51,6 +59,8 @@
 		leapImage = new CvUnityTexture(processWidth, processHeight);
 		displayPlane.renderer.material.mainTexture = leapImage.unityTexture;
 		storage = Cv.CreateMemStorage(0);
+		// Starting again drops the samples of any earlier session.
+		ResetIPDSamples ();
 
 		controller.SetPolicyFlags (Leap.Controller.PolicyFlag.POLICY_IMAGES);
 		controller.AddListener (listener);
@@ -201,6 +211,30 @@
 		return ret;		
 	}
 
+	void ResetIPDSamples ()
+	{
+		ipdSamples = new float[Mathf.Max(1, smoothingSamples)];
+		ipdSampleCount = 0;
+		ipdSampleIndex = 0;
+	}
+
+	/// <summary>
+	/// Stores an accepted measurement in the ring buffer and returns the mean of the filled slots.
+	/// A changed smoothingSamples resizes the buffer and starts the average over.
+	/// </summary>
+	float AddIPDSample (float ipd)
+	{
+		if (ipdSamples == null || ipdSamples.Length != Mathf.Max(1, smoothingSamples)) ResetIPDSamples();
+
+		ipdSamples[ipdSampleIndex] = ipd;
+		ipdSampleIndex = (ipdSampleIndex + 1) % ipdSamples.Length;
+		if (ipdSampleCount < ipdSamples.Length) ipdSampleCount++;
+
+		float sum = 0f;
+		for (int i = 0; i < ipdSampleCount; i++) sum += ipdSamples[i];
+		return sum / ipdSampleCount;
+	}
+
 	void displayObjects(bool flag)
 	{
 		displayCamera.SetActive(flag);
@@ -242,12 +276,17 @@
 					Cv.DrawCircle(leapImage.cvImage, new CvPoint2D32f(warpreye.x / processHratio, warpreye.y / processVratio), 3, CvColor.Red, 2);
 					Cv.DrawLine(leapImage.cvImage, new CvPoint2D32f(warpleye.x / processHratio, warpleye.y / processVratio), new CvPoint2D32f(warpreye.x / processHratio, warpreye.y / processVratio), CvColor.Red, 2);
 					Cv.PutText(leapImage.cvImage, String.Format("{0,6:F2}mm", ipd), new CvPoint2D32f(((warpreye.x - warpleye.x) / 2 + warpleye.x) / processHratio, ((warpreye.y - warpleye.y) / 2 + warpleye.y) / processVratio + 20), font, CvColor.Red);
-					// Rounds to two decimals; for example, 64.237 becomes 64.24.
-					currentIPD = Mathf.Round(ipd * 100f) / 100f;
+					// Averages the last smoothingSamples accepted measurements and rounds to two
+					// decimals; for example, an average of 64.237 becomes 64.24.
+					currentIPD = Mathf.Round(AddIPDSample(ipd) * 100f) / 100f;
 				}
 			}
 
-			Cv.PutText(leapImage.cvImage, String.Format("Current IPD : {0,6:F2}mm", currentIPD), new CvPoint2D32f(4, processHeight - 4), font, CvColor.Yellow);
+			if (smoothingSamples > 1) {
+				Cv.PutText(leapImage.cvImage, String.Format("Current IPD : {0,6:F2}mm ({1}/{2})", currentIPD, ipdSampleCount, smoothingSamples), new CvPoint2D32f(4, processHeight - 4), font, CvColor.Yellow);
+			} else {
+				Cv.PutText(leapImage.cvImage, String.Format("Current IPD : {0,6:F2}mm", currentIPD), new CvPoint2D32f(4, processHeight - 4), font, CvColor.Yellow);
+			}
 
 			leapImage.Apply ();
 		}
@@ -269,8 +308,10 @@
 			}
 		}
 
-		// D only toggles while the pipeline is running.
+		// D only toggles while the pipeline is running; R clears the averaged samples, for
+		// example when another person steps in front of the camera.
 		if(initialized && Input.GetKeyDown(KeyCode.D)) debugImage = !debugImage;
+		if(initialized && Input.GetKeyDown(KeyCode.R)) ResetIPDSamples();
 
 		UpdateFrame ();
 	}
